Once the billing listener object has been destroyed, for example by a scene change, INABSListener._instance keeps pointing at the dead object for the rest of the session. Reading it should always give a live listener, so that store setup still works after the first scene.

The lookup for a listener lives entirely in the static constructor, which the runtime executes once per session. It reuses a component from the scene or creates a GameObject named "INABSListener", and stores the result in a plain public field. Nothing there marks the object to survive a scene load, so unless some other code does, it goes away with its scene and the field is never refreshed. InAppAndroidMng passes INABSListener._instance.gameObject to DontDestroyOnLoad, and that access fails if the listener is already destroyed.

I want the existing find-or-create logic to run whenever the stored listener is gone, not only on first use. Turning _instance into a property with the same name and type does that, and code that reads or assigns it still compiles. Calling DontDestroyOnLoad in the static constructor looks simpler, but it would also carry a scene-placed listener into every later scene, and returning to its own scene would then give two. An Awake that claims the slot would only help when the new scene brings its own listener.

Take a listener that is created in the first scene and destroyed on a load. Today the next read of _instance returns the destroyed component, which Unity compares as equal to null. With the change, that read finds a listener in the new scene if there is one, and otherwise creates a fresh "INABSListener" object. While the listener is alive, both versions return the same component. Inside the shared helper the checks have to use the backing field, because reading the property there would recurse without end.

Callers will notice that _instance never reads as null any more, even after null is assigned to it, and that a read can create an object. Reads during application shutdown probably deserve a check for that reason. Subscribing to an event after the loss still does not recreate the listener; only reading _instance does. A test should destroy the listener immediately, read _instance, and expect a live component on an object named "INABSListener". A second case should expect an existing replacement to be reused.

@@ -13,7 +13,15 @@
 public class INABSListener : MonoBehaviour {
 
 	//singleton
-	public static INABSListener _instance = null;
+	private static INABSListener currentInstance = null;
+	
+	// A destroyed listener compares equal to null, so each read replaces one that was lost,
+	// for example with its scene.
+	public static INABSListener _instance
+	{
+		get { ensureInstance(); return currentInstance; }
+		set { currentInstance = value; }
+	}
 	
 	/// <summary>
 	/// A static constructor runs before the first access to any static member. Subscribing to one
@@ -21,15 +29,20 @@
 	/// </summary>
 	static INABSListener()
 	{
-		if(_instance == null)
+		ensureInstance();
+	}
+	
+	private static void ensureInstance()
+	{
+		if(currentInstance == null)
 		{
 			// An existing component in the scene is reused, so a second GameObject is not added.
-			_instance = FindObjectOfType(typeof(INABSListener)) as INABSListener;
+			currentInstance = FindObjectOfType(typeof(INABSListener)) as INABSListener;
 			
-			if(_instance == null)
+			if(currentInstance == null)
 			{
 				GameObject itunesGameObject =new GameObject("INABSListener");
-				_instance = itunesGameObject.AddComponent<INABSListener>();
+				currentInstance = itunesGameObject.AddComponent<INABSListener>();
 			}
 		}
 	}
